When a jackpot symbol goes from its base value to its final prize, the coin number changes in a single frame, so the player gets no sense of the multiplier being applied. Designers should be able to give a symbol prefab a duration over which its number rolls up from base to final. With no duration set, everything must look as it does today. Code driving the symbol needs to know whether a roll is still running and to be able to end it early. An interrupted or reused symbol must never be left showing a half-way number.

ShowFinalValue does three things today: it calls HideAll, writes the full prize value through SetPrizeAmount, and activates the coin text. The amount is written once, so whatever number the text held before is replaced within one frame. Nothing in that method knows the base value or any notion of time, and that is the whole cause of the abrupt jump.

I want the roll to live inside this component and behind ShowFinalValue. The component already holds the prize data and the bet scaling, so it can work out both ends of the roll itself. The mechanic view fetches this component from the reel symbols, and it should gain the effect without having to compute amounts or drive text frame by frame.

The duration has to be a prefab setting, and its default has to be zero. Existing prefabs carry no saved value for a new serialized field, so they pick up the initializer, and zero sends them straight to the immediate path. Timing that probably exists around this reveal therefore does not shift until a designer chooses a duration on purpose.

For the mechanism I choose a coroutine over an Update method. Many of these symbols probably sit on the reels at once, and only the few revealing a multiplied prize need any per-frame work. The cost is that deactivating a Unity object kills its coroutines without warning, and that would freeze the number wherever it happened to be. I have to deal with that explicitly.

The simplest rule that covers every interruption is to finish the roll and not merely stop it. FinishCountUp stops the coroutine, clears the handle and writes the target. After it runs, the text holds the same final number that the present code would have written at the start. I do not need a separate cancelling variant, because any caller that wants another number writes it straight afterwards, in the same frame.

That rule then goes into each place that takes the display over. HideAll needs it, since it deactivates the prize objects, and I do not want to assume that the coin text always sits beneath one of them. ShowBaseValue needs it because it may go on to show a prize graphic or make room for a multiplier without writing any number. If the roll survived there, it would keep updating text that belongs to an earlier reveal.

Reuse matters most here. The reel symbol class calls SetupData with a new position and also calls Hide, so one instance serves several cells over time. Setup probably ends in ShowBaseValue, or in HideAll when everything is switched off, so guarding those two methods covers both routes. For Hide, or for a parent being switched off, OnDisable finishes the roll. One thing still has to be checked: that JackpotSymbolBase has no OnDisable of its own, because a new one here would take its place.

SetPrizeAmount is public, so outside code may set a number while a roll is running. With a plain coroutine the next frame would overwrite that number. I therefore separate the public entry from the writing itself: SetPrizeAmount ends any roll and then displays the amount, while the coroutine uses the private DisplayAmount directly. If the coroutine went through the public method, it would finish itself on its first resumed step. The body that formats the string and fills both the sharp and the blurred text stays where it is, so every step of the roll treats the two alike.

Not every prize should roll. For anything other than a coin value, a starting number may mean nothing, so GetCountUpStart returns the final value and the prize appears at once. The same happens when the duration is zero or negative, or when the component is inactive, where starting a coroutine would fail. It also covers a coin prize whose base equals its final value: ShowFinalValue only rolls when the start is strictly below the end, so an unmultiplied coin is not delayed by a roll that changes nothing.

Take a coin with a base of 500 and a final value of 2500. At present ShowFinalValue passes 2500 to SetPrizeAmount immediately, and the player never sees a number in between. With a duration of one second, the text starts at 500 before ShowFinalValue returns, passes 1000 if a frame lands at 0.25 seconds and 1500 at 0.5 seconds, and shows 2500 on the first frame at or after one second. With a duration of zero, the same data gives 2500 straight away, exactly as it does now.

The intermediate amounts are rounded down so that no stray fractions flicker through the short notation. Rounding down could dip below a fractional base, for instance showing 1 when the base is 1.5, so each step is held at no less than the starting value. The last write uses the untouched target, which means a prize with a fraction still ends on its exact value. I read the duration once at the start of the roll, so changing it in the inspector partway through cannot produce a jump.

GetFinalPrize should not depend on what is on screen, and nothing here touches it, so code adding up winnings does not have to wait for the text. Code that sequences visuals might need to wait, though, and that is why IsCountingUp is readable and FinishCountUp is public. A view can hold the next step until the roll ends, or end it on a tap. Calling FinishCountUp when nothing is rolling returns at once, so callers need no check of their own.

Calling ShowFinalValue twice is worth thinking through. The second call goes through HideAll, which completes the first roll, and then it begins again from the base value. Both writes happen before the frame is drawn, so there is no flash of the final number. The roll also advances by Time.deltaTime, so it follows the game's time scale and pauses when the game does, and that suits a reveal tied to other animations.

Tests should pin down the immediate path first: with a zero duration, the final amount is in both texts as soon as ShowFinalValue returns, and IsCountingUp is false. With a positive duration, they should check that the text starts at the base, never goes below it, and ends on the exact final amount. They should then interrupt a running roll through HideAll, ShowBaseValue, SetPrizeAmount and deactivation, and confirm that no later frame changes the text. A final pair should cover a non-coin prize and a coin without a multiplier, neither of which may start a roll.

@@ -6,7 +6,11 @@
  * Both then call SetupDataVisual, which obeys the static _hideAll and _showMultipliers switches
  * shared by every instance. Values are scaled by _betAmount, which falls back to the current bet
  * when the last bet is zero.
+ * ShowFinalValue can roll the coin text up from the base value over _finalValueCountUpTime seconds.
+ * Anything that takes over the display while it rolls finishes the roll first, so the text never
+ * stays on an amount in between.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DragonsPearlJackpotSymbol : JackpotSymbolBase
@@ -35,11 +39,21 @@
     public Color[] _faceColors;
     public TextBoxProxy _colorChangeText;
 
+    /// <summary>
+    /// Seconds the coin text takes to roll from the base value to the final value. At zero the
+    /// final value is shown at once.
+    /// </summary>
+    public float _finalValueCountUpTime = 0f;
+
     SlotMachineModel _model;
     DragonsPearlMechanic _mechanic;
     DragonsPearlMechanic.JackpotSymbolData _data;
     SymbolAnimation _symbolAnimation;
 
+    // The running roll, or null when the text is at rest, and the amount it ends on.
+    Coroutine _countUp;
+    double _countUpTarget;
+
 
     void Awake()
     {
@@ -49,6 +63,12 @@
         _symbolAnimation = GetComponent<SymbolAnimation>();
         if (_symbolAnimation != null) _symbolAnimation.OnAttach += OnAttach;
 
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would freeze the text mid-roll.
+        FinishCountUp();
     }
 
     private void OnDestroy()
@@ -145,6 +165,9 @@
 
     public void ShowBaseValue(bool showingMultiplier)
     {
+        // A roll left over from an earlier final value must not write over what is shown next.
+        FinishCountUp();
+
         // Show the found value
         foreach (Prize p in _prizes)
         {
@@ -164,10 +187,75 @@
     public void ShowFinalValue()
     {
         HideAll();
-        // Unlike ShowBaseValue, this shows the full prize value with only the coin text left
+        // Unlike ShowBaseValue, this ends on the full prize value with only the coin text left
         // visible.
-        SetPrizeAmount(_data.GetPrizeValue(_betAmount));
+        double finalValue = _data.GetPrizeValue(_betAmount);
+        double startValue = GetCountUpStart(finalValue);
+
+        if (startValue < finalValue)
+        {
+            _countUpTarget = finalValue;
+            _countUp = StartCoroutine(CountUp(startValue, finalValue));
+        }
+        else
+        {
+            SetPrizeAmount(finalValue);
+        }
+
         _coinPrizeText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while the coin text is still rolling towards the final value.
+    /// </summary>
+    public bool IsCountingUp
+    {
+        get { return _countUp != null; }
+    }
+
+    /// <summary>
+    /// Ends a running roll on its final value. Does nothing when no roll is running.
+    /// </summary>
+    public void FinishCountUp()
+    {
+        if (_countUp == null) return;
+
+        StopCoroutine(_countUp);
+        _countUp = null;
+        DisplayAmount(_countUpTarget);
+    }
+
+    // The amount a roll starts from, or the final value itself when there should be no roll.
+    double GetCountUpStart(double finalValue)
+    {
+        // Coroutines cannot be started on an inactive object.
+        if (_finalValueCountUpTime <= 0f || !isActiveAndEnabled)
+            return finalValue;
+
+        // Only coin prizes show their base value as a number.
+        if (_data._prizeType != DragonsPearlMechanic.JpSymbolPrizeType.CoinValue)
+            return finalValue;
+
+        return _data.GetBaseValue(_betAmount);
+    }
+
+    IEnumerator CountUp(double from, double to)
+    {
+        float duration = _finalValueCountUpTime;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // Whole amounts only while rolling, but never less than the starting value.
+            double amount = from + (to - from) * (elapsed / duration);
+            DisplayAmount(System.Math.Max(from, System.Math.Floor(amount)));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _countUp = null;
+        DisplayAmount(to);
     }
 
     public double _betAmount
@@ -187,6 +275,14 @@
 
     public void SetPrizeAmount(double amount)
     {
+        // An amount set here wins over a roll that is still running.
+        FinishCountUp();
+        DisplayAmount(amount);
+    }
+
+    // Writes the amount without ending the roll, so that the roll itself can use it.
+    void DisplayAmount(double amount)
+    {
         string amountStr = HelperMethods.ConvertToShortNumberNotation3(amount, true);
         _coinPrizeText.text = _coinPrizeTextBlurred.text = amountStr;
 
@@ -208,6 +304,8 @@
 
     public void HideAll()
     {
+        FinishCountUp();
+
         // Blurred multipliers are not touched here.
         foreach (Prize p in _prizes)
         {
